The is-frame-touched feature remembers only one frame per context. When objects from two or more time points or scopes are evaluated in mixed order, every switch rebuilds the frame and its border, even though the same frame was just in use. That repeats the most expensive part of the calculation for nearly every object. Switching back and forth between a handful of time points should reuse the frames already built, with memory use kept bounded. A frame in use by one evaluation must also not change because another evaluation needs a different one. Feature values stay as they are.

The feature compares each object with a frame that depends on two things only: the object's scope and its first time point, `storageObject.Bounds.T1`. `LoadFrame` fetches a `FrameCache` from the context under the descriptor's `Id`, and that object has room for exactly one scope, one time point, one frame, one border and one voxel count. If the requested pair matches, it is returned at once. Otherwise a new frame is built and the five fields are overwritten.

That works well when objects arrive sorted by time point, and badly when they do not. The comment above the lookup says so itself: objects alternating between time points rebuild the frame each time. Nothing in `CreateInstance` enforces an order, because it receives one `objectId` at a time, so the cost depends on whoever drives it. A rebuild includes `ExtractBorder` over the whole frame, which is probably much dearer than intersecting one object's mask with it.

Take four objects in one scope whose first time points are 0, 1, 0, 1. Today the first call misses, the second overwrites frame 0 with frame 1, the third overwrites frame 1 with a fresh copy of frame 0, and the fourth does the reverse. That is four builds for two distinct frames. With several frames remembered, the first two calls build and the last two find their entries, so there are two builds, and further alternation between 0 and 1 costs none.

There is a second weakness in the same design. `LoadFrame` hands out the shared cache object itself, and `CreateInstance` reads `Frame` from it first, then `Border` and `VoxelCount` later. If two evaluations overlap on one context, the second can overwrite the fields between those reads. Suppose an object at time point 0 overlaps its frame by 50 voxels and that frame has 200: the right share is 0.25. If a frame of 1000 voxels for time point 1 is written in between, the result is 0.05, and the border test runs against the wrong border too. I do not know that evaluations run in parallel today, and that still has to be checked, but the cancellation tokens make it plausible.

Both problems have one cure: separate the frame from the place that stores it. The existing five fields become a `FrameEntry`, which describes one frame and is not written to once it is cached. `FrameCache` becomes a small collection of those entries. `LoadFrame` returns an entry, so an evaluation holds on to one consistent set of frame, border and count for its whole run, even if the cache drops that entry in the meantime.

I could simply ask for objects to be processed in time order, but that puts an invisible demand on every caller for the sake of one feature. I could also give each time point its own key in the context by extending the `Id` string. That is shorter, but `GetOrAdd` is the only context cache operation this method uses, so nothing here would ever release a frame, and a long recording would keep a full mask and border for each time point until the context goes away. A bounded collection under the existing `Id` avoids that.

So the cache needs a limit, and I pick eight entries. It is a judgement rather than a measured figure: enough for interleaving between neighbouring time points or a couple of scopes, small enough that the masks held stay a modest multiple of today's single one. When the limit is reached, the least recently used entry goes. Keeping the list in order of use, with the newest at the end, makes that a removal at index 0, and a hit moves its entry to the end.

The limit has honest edges. After time points 0 to 7 in turn, a return to 0 is a hit. After 0 to 8, storing the ninth frame drops time point 0, so returning to it builds again. A strict cycle through nine or more time points misses every time, which is no worse in builds than today, where every change of time point misses. Sorted input behaves as before: one build per time point, then hits.

For the lookup I stay with a linear search using `==` on the scope and the time point, the same comparison the present check makes. A dictionary keyed by the pair would rely on `ScopeID` having a hash code consistent with that operator, which I would have to verify, and with at most eight entries it gains nothing. The list does need `System.Collections.Generic`.

A list that reorders itself on a hit is more fragile under overlapping calls than a handful of fields, so both operations take a lock on it. The build itself stays outside the lock, because holding it would make every other evaluation wait for border extraction. The consequence is that two overlapping calls can build the same frame twice. Storing therefore first removes any entry with the same key, so a duplicate never takes up a second slot, and both callers still have a correct frame in hand.

Cancellation keeps its present guarantee. The check after `ExtractBorder` returns null before anything is stored, so an unfinished border never gets into the cache and earlier entries stay usable. The placeholder scope of -1 is no longer needed, since an empty list simply finds nothing. That also removes an oddity: a fresh cache today matches a request for scope -1 at time point 0 and returns a null `Frame`. Such a scope is probably never used for real objects, but the case disappears anyway.

One effect deserves attention. Because frames live longer within a context, a frame object altered while that context is in use would be noticed later than today, when a switch of time point happens to force a rebuild. The single-entry cache already serves stale data as long as the time point stays the same, so freshness was never promised, and a context is probably tied to one calculation. Still, the lifetime should be confirmed. Nothing changes for the factory or the editor dialog, which only construct the descriptor and read `Name`, `FrameTag` and `PerformPlanewise`.

A test should count how often the frame objects are loaded for the order 0, 1, 0, 1 and expect two, then check that the values equal those from evaluating each object in a fresh context. It should run 0 to 8 followed by 0 and expect ten loads, and 0 to 7 followed by 0 and expect eight. A call cancelled during a build should leave an earlier time point still served from the cache. Two scopes sharing a time point must keep separate frames, since a mix-up there would give plausible but wrong percentages.

@@ -3,8 +3,10 @@
  * that frame it covers. The frame is the union of all objects carrying the parameter's FrameTag in
  * the same scope at the object's first time point. It is built by LoadFrame and kept in a
  * per-context cache under this descriptor's Id, together with its extracted border and voxel
- * count. CreateInstance then intersects the object's mask with the cached frame and border.
+ * count. The cache holds the most recently used frames, so objects of different time points can
+ * be mixed. CreateInstance then intersects the object's mask with the cached frame and border.
  */
+using System.Collections.Generic;
 using System.Threading;
 using calnera.objectstore.features;
 using calnera.objectstore.regionmask;
@@ -14,14 +16,47 @@
 public class IsFrameTouchedFeatureDescriptor : FeatureDescriptor<IsFrameTouchedFeature>, ICustomFeatureDescriptor<IsFrameTouchedFeature> {
 	private IsFrameTouchedFeatureParameter m_parameter;
 	/// <summary>
-	/// Holds one frame at a time, keyed by scope and time point, plus the values derived from it.
+	/// The frame of one scope and time point, plus the values derived from it. It is not written to
+	/// once it is cached, so a caller can keep using it whatever happens to the cache.
 	/// </summary>
-	private class FrameCache {
+	private class FrameEntry {
 	    public ScopeID ScopeId;
 	    public int TimePoint;
 	    public RegionMask3D Frame;
 	    public RegionMask3D Border;
 	    public long VoxelCount;
+	}
+
+	/// <summary>
+	/// Holds the most recently used frames, with the latest one at the end of the list.
+	/// </summary>
+	private class FrameCache {
+		// Every entry keeps two whole masks alive, so their number is limited.
+		private const int MaxEntries = 8;
+
+		private readonly List<FrameEntry> m_entries = new List<FrameEntry>();
+
+		public FrameEntry Find(ScopeID scopeId, int timePoint) {
+			lock (m_entries) {
+				int index = m_entries.FindIndex(e => e.ScopeId == scopeId && e.TimePoint == timePoint);
+				if (index < 0) return null;
+
+				var entry = m_entries[index];
+				m_entries.RemoveAt(index);
+				m_entries.Add(entry);
+				return entry;
+			}
+		}
+
+		public void Add(FrameEntry entry) {
+			lock (m_entries) {
+				// Frames are built outside the lock, so another call may have added the same one.
+				m_entries.RemoveAll(e => e.ScopeId == entry.ScopeId && e.TimePoint == entry.TimePoint);
+				if (m_entries.Count >= MaxEntries)
+					m_entries.RemoveAt(0);
+				m_entries.Add(entry);
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,30 +93,28 @@
 		// An empty or missing mask, or cancellation, gives no feature.
 		if (mask is null || mask.IsEmpty || token.IsCancellationRequested) return null;
 
-		var frameCache = this.LoadFrame(context, storageObject.ScopeID, storageObject.Bounds.T1, token);
-		if (frameCache is null || token.IsCancellationRequested) return null;
+		var frameEntry = this.LoadFrame(context, storageObject.ScopeID, storageObject.Bounds.T1, token);
+		if (frameEntry is null || token.IsCancellationRequested) return null;
 
-		var intersection = RegionMaskOperations3D.Intersection(frameCache.Frame, mask);
+		var intersection = RegionMaskOperations3D.Intersection(frameEntry.Frame, mask);
 		// No overlap with the frame yields false and 0.0 without reading VoxelCount.
 		if (intersection.IsEmpty)
 			return new IsFrameTouchedFeature() { IsFrameTouchedValue = false, PercentageOfFrame = 0.0 };
 		else
 			return new IsFrameTouchedFeature() {
-				IsFrameTouchedValue = RegionMaskOperations3D.Intersect(frameCache.Border, mask),
-				PercentageOfFrame = (double)intersection.GetVoxelCount() / frameCache.VoxelCount
+				IsFrameTouchedValue = RegionMaskOperations3D.Intersect(frameEntry.Border, mask),
+				PercentageOfFrame = (double)intersection.GetVoxelCount() / frameEntry.VoxelCount
 			};
 	}
 
-	private FrameCache LoadFrame(IFeatureContext context, ScopeID scopeId, int timepoint, CancellationToken token) {
-		// The entry is keyed by Id, so it holds only one scope and time point. Objects alternating
-		// between time points rebuild the frame each time. The initial scope -1 makes the first
-		// call miss.
-		var frameCache = context.GetOrAdd(Id, () => new FrameCache {
-			ScopeId = new ScopeID(-1)
-		});
+	private FrameEntry LoadFrame(IFeatureContext context, ScopeID scopeId, int timepoint, CancellationToken token) {
+		// One cache is kept under Id and holds several scopes and time points. Objects alternating
+		// between a few time points find each frame again instead of rebuilding it.
+		var frameCache = context.GetOrAdd(Id, () => new FrameCache());
 
-		if (frameCache.ScopeId == scopeId && frameCache.TimePoint == timepoint)
-			return frameCache;
+		var cachedEntry = frameCache.Find(scopeId, timepoint);
+		if (cachedEntry != null)
+			return cachedEntry;
 
 		RegionMask3D frame = new RegionMask3D(); ;
 
@@ -105,19 +138,22 @@
 		}
 
 		var border = RegionMaskOperations3D.ExtractBorder(frame, PerformPlanewise, token);
-		// A cancelled load returns before any cache field is written, so the previous frame and
-		// its key stay intact.
+		// A cancelled load returns before anything is added to the cache, so the frames already
+		// in it stay intact.
 		if (token.IsCancellationRequested)
 			return null;
 
-		// The key fields are written together with the frame, border and count, so a later cache
-		// hit always returns values built for that key.
-		frameCache.ScopeId = scopeId;
-		frameCache.TimePoint = timepoint;
-		frameCache.Frame = frame;
-		frameCache.Border = border;
-		frameCache.VoxelCount = frame.GetVoxelCount();
+		// The entry is complete before it is added, so a later cache hit always returns values
+		// built for that key.
+		var frameEntry = new FrameEntry {
+			ScopeId = scopeId,
+			TimePoint = timepoint,
+			Frame = frame,
+			Border = border,
+			VoxelCount = frame.GetVoxelCount()
+		};
+		frameCache.Add(frameEntry);
 
-		return frameCache;
+		return frameEntry;
 	}
 }
